The main record keeps its death, admission, open and deactivation dates as plain strings, and its status as a bare text code. Anyone who wants to order two records by date, or to know whether one is archived or voided, has to parse the text and remember what 0, 3 and 9 mean. Comparing the raw text can give the wrong order without any warning. The record should offer these four dates as real dates, with a clear "no date" answer when the text is unusable, and answer directly whether it is in review, archived or voided. The existing string fields must keep working unchanged.

The main record holds m_strDeathTime, m_strInPatientDate, m_strOpenDate and m_strDeActivedDate as public strings. The comment above m_strOpenDate admits the weakness: the dates are not DateTime and must be parsed before comparing or sorting. So the class states a rule and leaves every reader to carry it out. Each reader then chooses its own parse call, its own culture and its own reaction to blank text, and nothing makes those choices agree.

Status has the same shape. m_strStatus is a string whose meaning lives only in the comment 状态为0查阅3归档9作废. Code that wants to know whether a record is voided has to compare against "9" and hope the next person knows what that stands for. The class already owns that knowledge, so it is the right place to answer the question.

The date problem is real, not cosmetic. Take two records with m_strOpenDate set to "2011/9/5 8:00:00" and "2011/10/2 8:00:00". With the present fields the obvious comparison is on text, and character by character the "9" sorts after the "1", so the September record lands after the October one. Read through m_dtmGetOpenDate, the two become 5 September and 2 October 2011, and the order is right whether or not the months are padded with zeros.

I could change the fields themselves to DateTime, but that breaks callers. The nurse form copies m_strOpenDate from the main record into another object as a string, and any such assignment would stop compiling. The text also probably comes from the database and goes back there in the same form, so the strings have to remain the stored value. The new members therefore only read the fields and never write them.

I also choose methods over properties. The class is probably passed between layers by serialization, and some serializers pick up public properties, even read-only ones. A method adds nothing to the serialized form, and I add no instance field either, so the shape of the saved or transmitted data stays as it is. It also suits the program, where reads such as m_strGetXmlText are already methods with a type prefix in the name.

For the return type I want "no date" to be distinct from any date. The four fields have no initializer, so they are null until something fills them, and a living patient presumably has no death time at all. Returning DateTime.MinValue would let a missing value slip into a comparison as a very early date. A nullable DateTime forces the caller to decide, and the relational operators give false when either side is null. Sorting with the default comparer puts the missing dates first, which a caller should know but which is at least predictable.

Culture is the next choice. Parsing with the workstation's own culture means the same stored text can give different dates on two machines, and a culture with a different calendar can read the year in another era. I parse with the invariant culture, which reads year-first text such as "2011-03-04 08:30:00" the same way everywhere. The cost is that "03/04/2011" is always taken as 4 March. I expect the stored text to be year-first, but the code that fills these fields should be checked for that before anyone relies on these methods for an ambiguous form.

There is one trap in DateTime.TryParse. Given only a time, such as "12:30", it fills in today's date by default, so a half-filled death time would quietly become a death today. With DateTimeStyles.NoCurrentDateDefault the date part becomes 1 January of year 1 instead, and m_dtmParseDate treats that day as no date. The same check turns "0001-01-01 00:00:00", the text of a DateTime that was never set, into null. Other placeholder dates, such as one in 1900, still come back as they are, because I have no ground in this class for calling them empty.

The parsing rule lives in one private static method so the four dates cannot drift apart. The public methods only name which field they read. Null, empty and unreadable text all make TryParse return false, so they need no separate guard and no exception reaches the caller.

For status I provide m_blnIsInReview, m_blnIsArchived and m_blnIsDeActived, one for each documented code. Each is an exact text comparison, which is safe when m_strStatus is null. With m_strStatus set to "9", only m_blnIsDeActived is true; with "3", only m_blnIsArchived is. When the status is null, empty or an unknown code, all three are false. I do not treat an unset status as in review, because that would claim something the data does not say. I also do not derive voiding from m_strDeActivedDate: the status is the documented source, and a date left behind should not override it.

The comment above m_strOpenDate should change with this, since telling readers to parse the strings themselves invites the very variation I want to remove. It should still say the fields are strings, but send readers to the m_dtmGet methods for comparing and sorting. The only new dependency is System.Globalization, which is part of the standard library.

A test should pin the unpadded ordering case above, a null and an empty date giving null, "12:30" giving null rather than today, and "0001-01-01 00:00:00" giving null. It should run one ordinary date under two different thread cultures and expect the same result. For status it should check each of the three codes against all three answers, plus a null status giving false throughout. Finally, it should confirm that reading a date leaves the string field exactly as it was, since existing callers keep depending on that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Emr.ValueObject
@@ -103,6 +104,14 @@
         public string m_strDeathTime;
 
         /// <summary>
+        /// 死亡时间 as a DateTime, or null when m_strDeathTime holds no usable date.
+        /// </summary>
+        public DateTime? m_dtmGetDeathTime()
+        {
+            return m_dtmParseDate(m_strDeathTime);
+        }
+
+        /// <summary>
         /// 住院号
         /// </summary>
         public string m_strInPatientID;
@@ -113,10 +122,26 @@
         public string m_strInPatientDate;
 
         /// <summary>
+        /// 入院时间 as a DateTime, or null when m_strInPatientDate holds no usable date.
+        /// </summary>
+        public DateTime? m_dtmGetInPatientDate()
+        {
+            return m_dtmParseDate(m_strInPatientDate);
+        }
+
+        /// <summary>
         /// Dates in this class are strings, not DateTime, including this one, m_strInPatientDate
-        /// and m_strDeathTime. Parse them before comparing or sorting.
+        /// and m_strDeathTime. Use the m_dtmGet methods for comparing or sorting.
         /// </summary>
         public string m_strOpenDate;
+
+        /// <summary>
+        /// The open date as a DateTime, or null when m_strOpenDate holds no usable date.
+        /// </summary>
+        public DateTime? m_dtmGetOpenDate()
+        {
+            return m_dtmParseDate(m_strOpenDate);
+        }
 
         /// <summary>
         /// 记录员
@@ -131,6 +156,14 @@
         public string m_strDeActivedDate;
 
         /// <summary>
+        /// The deactivation date as a DateTime, or null when m_strDeActivedDate holds no usable date.
+        /// </summary>
+        public DateTime? m_dtmGetDeActivedDate()
+        {
+            return m_dtmParseDate(m_strDeActivedDate);
+        }
+
+        /// <summary>
         /// 作废人
         /// </summary>
         public string m_strDeActivedOperatorID;
@@ -139,6 +172,30 @@
         /// 状态为0查阅3归档9作废
         /// </summary>
         public string m_strStatus;
+
+        /// <summary>
+        /// 是否查阅状态. False when the status is not set.
+        /// </summary>
+        public bool m_blnIsInReview()
+        {
+            return m_strStatus == "0";
+        }
+
+        /// <summary>
+        /// 是否已归档
+        /// </summary>
+        public bool m_blnIsArchived()
+        {
+            return m_strStatus == "3";
+        }
+
+        /// <summary>
+        /// 是否已作废. Only the status decides this, not m_strDeActivedDate.
+        /// </summary>
+        public bool m_blnIsDeActived()
+        {
+            return m_strStatus == "9";
+        }
 
         /// <summary>
         /// 出院疾病名称（诊断）
@@ -961,6 +1018,21 @@
         /// 是否存在脏器替代治疗    本位值xml-211
         /// </summary>
         public string m_strISDORTER = string.Empty;
+
+        /// <summary>
+        /// Reads a date string with the invariant culture, so every workstation gets the same
+        /// value. Missing or unreadable text, or a time without a date, gives null.
+        /// </summary>
+        private static DateTime? m_dtmParseDate(string p_strDate)
+        {
+            DateTime dtmValue;
+            if (!DateTime.TryParse(p_strDate, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dtmValue)
+                || dtmValue.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dtmValue;
+        }
     }
     #endregion
 }
